A list's log only ever grows: every changed value appends another entry, and entries for deleted rows stay until the log is compacted. Nothing tells a caller how much of the log is dead weight, so the only choice is to rewrite the whole file blindly or leave it alone. Please let callers ask a list how many log entries a compaction would get rid of, counting entries not yet written to disk. Asking must not alter the log, and a list whose log could not be read should report zero. What compaction writes must stay as it is.

The log is append-only, so its size follows the number of changes ever made and not the number of books in the list. Compaction is the remedy, but it is an all-or-nothing step: it truncates the file and queues every live row again. Nothing in the class records how many entries the file holds. The replay loop reads each line and forgets it, and the write loop flushes each pending line and drops it from `_values` without leaving a trace of how many went out.

I know that the favourites and search lists both call `CompactionInternal()` with no arguments. For them the useful thing is a figure they can look at before deciding, or show to a user. I therefore want a public method on the base class that returns the number of entries compaction would save, and I leave the decision to the caller. Compacting automatically above some threshold would be another way, but it would rewrite files at moments the callers do not expect, and I have no good basis for choosing the threshold.

The figure is a difference: entries the log holds now, less entries a compaction would produce. The first half needs a tally of entries in the file. I could reopen the file and count lines on every question, but replay already passes over each line, so a counter kept in step from there is cheaper and needs no extra file access. It starts again at zero when replay begins, because a repeated attach would read the same file and must not count it twice.

In the replay loop I count a line only once `keyType` is set. The header line is therefore left out, since it is examined while `keyType` is still `Empty`. Malformed lines after the header are counted although replay skips them, because they take up room and compaction does not reproduce them. Lines ahead of a valid header are not counted, which understates a badly damaged file slightly, and I accept that for a single simple test at the top of the loop.

Pending lines matter too. An entry that is queued but not yet flushed is part of the log as far as the caller is concerned, and right after a compaction the live entries may still be sitting in the queue. `LogFileWriteRequest` keeps them in a private list, so it gets a small internal property with the count. I look the request up in `FileWriteQueue` directly and do not go through `LogWriteRequest`, whose getter probably creates a request when none exists. Asking a question should not queue work.

When `Write` flushes a line, it leaves `_values` and the file tally rises by one in the same step, so the sum does not change as lines travel from memory to disk. If a write throws halfway, the lines already flushed have been counted and the rest are still pending, which is the true state. Both truncations, in `ClearItemsInternal` and in `CompactionInternal`, set the tally to zero just after the file has been emptied. If opening the file fails there, the old tally remains, and so does the old content.

The second half of the difference has to agree with compaction exactly. At present the rules for which elements earn a line sit inside the innermost loop of `CompactionInternal`: the element must belong to `StorageElementType`, must not be the key, must not be `DBNull`, and must differ from a default declared on its enum field. Copying those conditions into a counter would invite the two to drift apart, so I move them into one private helper that both use.

The helper returns the text to be logged, or null when no line is needed. The distinction between null and an empty string is important: an empty string that passes the rules gets a line today, and it still must, so the callers test against null and not with `IsNullOrEmpty`. The present loop also swallows any exception for a single element, for example when the table has no such column, and carries on with the next one. The helper keeps that by catching and returning null, so the file compaction produces is the same as before.

Take a log with a key line for A followed by `A,Delete,True`. Today a caller can learn nothing from the list except by compacting it. With the new method the tally is 2, row A is skipped because its `Delete` flag is set, and the answer is 2. Now take a key line for B and one stored element set first to x and then to y, neither being its default. The tally is 3, the live row accounts for its key line and one value, and the answer is 1.

The difference can in theory fall below zero. A column may carry a default of its own that was never logged as a change, and if its enum field declares no matching default, compaction would write a line for it. A negative number of removable entries makes no sense to a caller, so the result is held at zero. A list whose replay failed also answers zero, because `CompactionInternal` refuses to run on it and its tally may be incomplete. That check comes after `AttachTable()`, since attaching is what runs the replay.

The method does walk the whole table and looks up an attribute for each stored value, so it costs about as much as the in-memory half of a compaction. That is fine for a question asked before compacting or when a settings page opens, but it is not something to call after every change. This is also why I make it a method and not a property.

A test should pin down the two examples above, ask once while lines are pending and again after they are flushed, and expect the same number. It should check that the answer is zero straight after compaction and after clearing, when column defaults do not interfere, and that a malformed line after the header adds one. It is also worth comparing the compacted file for a table with an empty string, a `DBNull` and a declared default value against what the current rules give, since that is where the shared helper could go wrong.

@@ -24,6 +24,10 @@
         /// </summary>
         private uint _count;
         private bool _logReadFailed;
+        /// <summary>
+        /// Entries in the log file, without its header line and without lines still pending.
+        /// </summary>
+        private int _writtenEntryCount;
         public LogBookItems(string name, BaseBookFolder parent) : base(name, parent) { }
 
         /// <summary>
@@ -131,7 +135,13 @@
                     BookItemElementName keyType = BookItemElementName.Empty;
                     string line;
                     uint count = 0;
+                    // Each replay reads the whole file, so the tally starts over.
+                    _writtenEntryCount = 0;
                     while ( ( line = logReader.ReadLine() ) != null ) {
+                        // Every line after the header is tallied, malformed ones too, because
+                        // compaction gets rid of those as well.
+                        if ( keyType != BookItemElementName.Empty )
+                            _writtenEntryCount++;
                         // At most three fields are split off, so commas inside the value survive;
                         // only the key and type must be free of commas.
                         string[] fields = line.Split(new char[] { ',' },3 );
@@ -345,7 +355,63 @@
             LogFileWriteRequest request = LogWriteRequest;
             request.Clear();
             using (FileStream wfs = File.Open(LogFilePath, FileMode.Truncate, FileAccess.Write, FileShare.None)) { }
+            _writtenEntryCount = 0;
             Count = 0;
+        }
+
+        /// <summary>
+        /// Number of log entries, written or pending, that a compaction would get rid of. Zero when
+        /// the log could not be read, since such a list cannot be compacted.
+        /// </summary>
+        public int CountRemovableLogEntries()
+        {
+            DataTable table = AttachTable();
+            if ( _logReadFailed ) return 0;
+
+            int entries = _writtenEntryCount;
+            // Looked up directly so that asking does not queue a new write request.
+            IFileWriteRequest req = null;
+            if ( FileWriteQueue.TryGetValue( "log" , out req ) && req != null )
+                entries += ( (LogFileWriteRequest)req ).PendingCount;
+
+            // Take off what CompactionInternal would write: a key line and the stored values.
+            foreach ( DataRow row in table.Rows ) {
+                if ( (bool)GetDataRowValue( row , BookItemElementName.Delete , false ) )
+                    continue;
+                if ( string.IsNullOrEmpty( GetDataRowValue( row , KeyElementType , false ) as string ) )
+                    continue;
+                entries--;
+                foreach ( BookItemElementName name in BookItem.EnumBookItemElementName() ) {
+                    if ( GetCompactionValue( row , name ) != null )
+                        entries--;
+                }
+            }
+            // Column defaults that were never logged can make the compacted log the longer one.
+            return Math.Max( 0 , entries );
+        }
+
+        /// <summary>
+        /// Text that compaction logs for an element of a row, or null when it adds no line.
+        /// </summary>
+        private string GetCompactionValue(DataRow row, BookItemElementName name)
+        {
+            try {
+                if ( ( name & StorageElementType ) != name || name == KeyElementType )
+                    return null;
+                object value = row[name.ToString()];
+                if ( value == DBNull.Value )
+                    return null;
+
+                // A value equal to the default declared on its enum field adds no line; elements
+                // without that attribute are always written.
+                FieldInfo field = typeof(BookItemElementName).GetField( name.ToString() );
+                BookItemElementNameDefaultValueAttribute at =
+                    Attribute.GetCustomAttribute( field , typeof(BookItemElementNameDefaultValueAttribute) )
+                    as BookItemElementNameDefaultValueAttribute;
+                if ( at != null && value.Equals( at.defaultValue ) )
+                    return null;
+                return value.ToString();
+            } catch { return null; }
         }
 
         /// <summary>
@@ -364,6 +430,7 @@
 
             using ( FileStream fs = File.Open( LogFilePath , FileMode.Truncate ,FileAccess.Write , FileShare.None) ) { }        
       
+            _writtenEntryCount = 0;
             SuspendFileWrite++;
             try {
                 foreach ( DataRow row in table.Rows ) {
@@ -378,29 +445,9 @@
                             request.Add(key , KeyElementType.ToString(), key, table);
                             // 格納される値を取り出す
                             foreach (BookItemElementName name in BookItem.EnumBookItemElementName()) {
-                                try {
-                                    if ( ( name & StorageElementType ) != name )
-                                        continue;
-                                    if ( name == KeyElementType )
-                                        continue;
-                                    object value = row[name.ToString()];
-                                    if (value == DBNull.Value)
-                                        continue;
-
-                                    // A value equal to the default declared on its enum field adds
-                                    // no line; elements without that attribute are always written.
-                                    FieldInfo field = typeof(BookItemElementName).GetField( name.ToString() );
-                                    BookItemElementNameDefaultValueAttribute at =
-                                        Attribute.GetCustomAttribute( field , typeof(BookItemElementNameDefaultValueAttribute) )
-                                        as BookItemElementNameDefaultValueAttribute;
-
-                                    if (at != null) {
-                                        if (value.Equals(at.defaultValue))
-                                            continue;
-                                    }
-
-                                    request.Add(key,name.ToString(),value.ToString() , table);
-                                } catch {}
+                                string value = GetCompactionValue( row , name );
+                                if ( value != null )
+                                    request.Add( key , name.ToString() , value , table );
                             }
                         }
                     }
@@ -503,10 +550,17 @@
                         file.Write(data, 0, data.Length);
                         file.Flush();
                         _values.RemoveAt(0);
+                        _bookItems._writtenEntryCount++;
                     }
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Number of lines queued but not yet written.
+            /// </summary>
+            internal int PendingCount
+            { get { return _values.Count; } }
 
             /// <summary>
             /// A line break in a value, CRLF or a bare LF, is escaped as a literal backslash-n so each
